The resource tips table lets bad rows through without a word. A row whose id is missing or not a number is served as tip 0, a repeated id comes up several times in the id list, and a table without an id column collapses into a single tip 0. Anyone choosing from the list can then show a wrong tip or favour one.

Load only rows with a readable id, list each id once in order of first appearance, let the later row of a repeat still win, and report every such fault with its line. Commented rows stay silent.

The loader fills two collections that are meant to describe the same table: ResourceTipDic for lookups and ResourceIdList for the order of ids. Today they can disagree with the table and with each other. The id cell goes through uint.TryParse and the result of that call is dropped, so a failed parse leaves tip.id at 0 and the row is stored as if its author had written 0. The storing block then appends tip.id to the list whether or not the dictionary already held it, and its own comment admits that the list can hold duplicates.

A small table shows both faults. Take the titles id, icon, des, then the rows 1 a x, 2 b y, 1 c z and abc d w, on lines 2 to 5, and assume none of them is commented out. The present lines leave the list as 1, 2, 1, 0, while the dictionary has three entries: 1 with icon c, 2 with icon b, and 0 with icon d. A caller that draws a random position from the list shows tip 1 twice as often as tip 2, and can show a tip 0 that nobody wrote. With the new lines the list is 1, 2, the dictionary has exactly those two keys, and line 4 and line 5 are each reported.

The parse result alone does not cover every case, because the id cell may never be reached. The inner loop runs to the shorter of the row and the titles. With titles icon, id and a row holding only a, the loop ends after the icon cell and the id keeps its default 0. That is why I want a flag, hasId, that starts false for each row and takes the value TryParse returns. It is false both for a cell that does not parse and for a row that stops short, and it is true for a literal 0. I considered treating id 0 itself as the sign of a bad row, but that would throw away a tip that someone really numbered 0, which loads today and should go on loading.

The order of the two checks after the loop matters. A commented row may well have something unreadable in its id cell, since a mark in that cell is a natural way to switch a row off. If I complained as soon as the parse failed, such a row could be reported although a later cell marks it as a comment. So I test isComment first and leave silently, and only then look at hasId. The name isComment reads backwards, as it is true for rows that are not comments, but renaming it would be a separate concern. I only mend its comment, because true no longer means on its own that the row is kept.

A missing id column is the same fault at the scale of the whole table: every uncommented row would be stored under 0, each one overwriting the one before, and the list would fill with zeros. Reporting each row separately would bury the cause under a message per line. One check on the titles, before any row is read, gives a single message and returns with the collections untouched. An empty text falls into this check too, since its only title is an empty string, so it now produces a message as well.

For repeats I keep the rule that the later row wins, because lookups by id already behave that way and content may rest on it. What changes is the list: the id is added only when the dictionary does not have it yet, so it keeps its first position. Moving it to the position of the later row would need a removal from the list and would shift its neighbours for no gain. Rejecting the later row would change what GetResourceTipsConfigByID returns. Making the list distinct inside GetResourceTipsId would hand out a new list instead of the live one, which its summary promises, and would leave the stored data wrong.

A repeat inside one table is nearly always a slip, as the earlier tip becomes unreachable, so it deserves a message naming both lines. For that I keep a local dictionary, idLines, from id to the line where it was last met. I do not use ResourceTipDic for this test because it outlives one call. If ReadConfig_txt is ever given a text a second time, every id would look like a repeat. With a dictionary per call, a second reading replaces the tips quietly, and the list no longer doubles as it does today. Ids absent from the second text stay loaded, as they do now.

Storing now has two jobs, reporting a repeat and keeping the list in step, so it moves into its own method, StoreTip, and the row loop stays readable. Line numbers are the index plus one: the titles sit at index 0 and blank lines are skipped without disturbing the index. I use Debug.LogErrorFormat for the messages with wording in Chinese, like the message the file already has. A row of nothing but tabs is not an empty string, so unless it counts as commented it is reported as having no readable id; until now it became a blank tip 0.

The public surface does not move. The class is registered in the common config group, and a table-driven test uses it with the ids 1 and 1001 through GetResourceTipsConfigByID, probably one present and one absent. Neither answer changes for a table whose rows have proper ids. The one lookup that can differ is id 0, which now gives null unless a row really carries that number. Whether any caller leans on the accidental tip 0 still has to be checked, though I would regard that as a mistake there.

A test should pin down the example table: the list is exactly 1, 2, id 1 yields icon c, and id 0 yields null. Further cases worth having are a literal 0 that loads, a short row that is skipped, a commented row with an unreadable id that causes no message, titles without id that leave the list empty, and the same text read twice, which should give the same list as reading it once and no report of repeats.

@@ -2,6 +2,7 @@
  * Loads the ResourceTips tab-separated table into a dictionary keyed by tip id and a list of ids
  * in row order, then serves lookups from them. The constructor registers ReadConfig_txt with
  * ConfigBase, which calls it with the file text, and both getters read the collections it fills.
+ * Only rows with a readable id get in, and the list holds each id once, where it first came up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
         string[] tTitles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
 
+        // Without an id column no row can be looked up, so nothing is taken from the text.
+        if (Array.IndexOf(tTitles, "id") < 0) {
+            Debug.LogErrorFormat("配置文件{0}缺少id列，未载入任何数据！", name);
+            return;
+        }
+
+        // Line on which each id of this text was last met, so a repeat can name both lines.
+        Dictionary<uint, int> idLines = new Dictionary<uint, int>();
+
         // Cells pair with titles by position; cells past the header's titles are ignored.
         for (int i = 1, imax = tLines.Length; i < imax; i++) {
             if (string.IsNullOrEmpty(tLines[i])) {
@@ -41,9 +51,11 @@
             ResourceTip tip = new ResourceTip();
 
             string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            // Stays true for rows to keep; any cell that Utils.IsCommented flags drops the whole
-            // row.
+            // Turns false when Utils.IsCommented flags any cell; the whole row is then dropped
+            // without a report.
             bool isComment = true;
+            // Stays false when the id cell is not a number or the row ends before it.
+            bool hasId = false;
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
                 string value = tValues[j];
                 string title = tTitles[j];
@@ -52,7 +64,7 @@
                     break;
                 }
                 if (title == "id") {
-                    uint.TryParse(value,out tip.id);
+                    hasId = uint.TryParse(value,out tip.id);
                 }else if (title == "icon") 
                 {
                     tip.icon = value;
@@ -61,19 +73,36 @@
                 }
             }
 
-            if (isComment)
-            {
-                // A repeated id replaces the earlier tip in the dictionary, but the id is still
-                // appended to ResourceIdList again, so the list can hold duplicates.
-                if (ResourceTipDic.ContainsKey(tip.id))
-                    ResourceTipDic[tip.id] = tip;
-                else
-                    ResourceTipDic.Add(tip.id, tip);
-
-                ResourceIdList.Add(tip.id);
+            if (!isComment) {
+                continue;
             }
+            if (!hasId) {
+                Debug.LogErrorFormat("配置文件{0}第{1}行没有有效的id，已跳过该行！", name, i + 1);
+                continue;
+            }
+            StoreTip(tip, i + 1, idLines);
 
         }
+    }
+
+    /// <summary>
+    /// Stores a tip under its id. When an id comes up again the later tip wins, but the id keeps
+    /// its first place in ResourceIdList. A repeat within one text is reported with both lines; an
+    /// id known only from an earlier text is replaced without a report.
+    /// </summary>
+    private void StoreTip(ResourceTip tip, int lineNumber, Dictionary<uint, int> idLines)
+    {
+        int earlierLine;
+        if (idLines.TryGetValue(tip.id, out earlierLine)) {
+            Debug.LogErrorFormat("配置文件{0}第{1}行的id {2}与第{3}行重复，以第{1}行为准！",
+                name, lineNumber, tip.id, earlierLine);
+        }
+        idLines[tip.id] = lineNumber;
+
+        if (!ResourceTipDic.ContainsKey(tip.id)) {
+            ResourceIdList.Add(tip.id);
+        }
+        ResourceTipDic[tip.id] = tip;
     }
 
     public ResourceTip GetResourceTipsConfigByID(uint id)
@@ -88,7 +117,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a caller that changes it changes what later callers see.
+    /// Returns the ids in the order they first came up in the table, each of them once.
+    /// This is the live list, so a caller that changes it changes what later callers see.
     /// </summary>
     public List<uint> GetResourceTipsId()
     {
